Reading device information and storing the program both switch background device polling off while they use the device, and each switches it on again when it finishes, without regard to the other. If the two overlap, the first to finish restarts polling while the other is still talking to the device. Polling should stay off for as long as any such operation is in progress and come back once, when the last one ends, including when one of them fails. An operation that runs alone should stop and restart polling exactly as it does today, and explicit start and stop requests should keep taking effect immediately.

Two operations in this presenter need the device to themselves. ShowDeviceInformation awaits EndDiscoveringDevices, builds its reader, calls showView and awaits BeginDiscoveringDevices in a finally block. StoreProgramToDeviceAsync awaits StopPollingDevices on the polling service, writes the program and awaits StartPollingDevices in its own finally block. Taken one at a time, both are correct: polling goes off before the work and comes back whether the work succeeds or throws.

The trouble is that neither knows about the other. Each finally block restarts polling unconditionally, so it assumes that its own operation is the only one that wanted polling off. Both methods are asynchronous, and the store in particular has a long awaited write in the middle, which leaves room for the other to begin and end in the meantime.

A concrete sequence shows it. A store starts, polling stops, and the write is in flight. Device information is then opened: polling is stopped a second time, the view is shown, the view returns, and the finally block starts polling. The store is still writing, and now the background poller is on the device as well. Under the present lines the calls are stop, stop, start, start, with the first start landing inside the store. What I want is stop, stop, start, with the only start after the store has finished.

Whether the user interface lets both commands run together still has to be checked; some menu state probably makes it less likely. I would not lean on that, because the rule that polling stays off while the device is in use belongs next to the code that stops and starts polling, not in whichever button happens to be disabled.

The natural shape is a count of operations that currently need polling off. Each one enters a pause before it stops polling and leaves it in finally, and only the departure that brings the count to zero restarts polling. I represent one operation's share as a small private class, PollingPause, with StopPolling and ResumePolling, so that the two methods keep the try and finally form they already have.

An obvious alternative is to serialise the operations with a semaphore, so that device information waits for the store. That changes what the user sees: a view that opens today would hang until the write ends, and a store could wait for as long as a view stays open. Nothing here says the two may not run side by side; the only thing that is plainly wrong is the early restart, so I limit myself to that.

I also considered putting the count into BeginDiscoveringDevices and EndDiscoveringDevices themselves. Both are public, and the older code awaits EndDiscoveringDevices directly. If a start request were held back during a pause, a caller that starts polling on purpose in the middle of a longer operation, for instance to find a device again, would wait for something that never comes. So those two stay plain and immediate, and only the pauses are counted. The comment on EnterPollingPause says so.

Because explicit starts remain possible during a pause, every pause still asks the service to stop, even when another pause is already active. Skipping the stop for the second operation would save a call, but it would trust that nothing had switched polling on in between. Stopping twice already happens in the overlapping case today, so I introduce no new demand on the service.

Failure of the stop itself needs care. At present the stop is awaited before the try block in both methods, so if it throws, no restart follows. The count has to go up before the stop is awaited, otherwise another operation could leave during that await, see zero and restart polling underneath the newcomer. That means the stop moves inside the try block, so the count always comes down again. To keep the old outcome, a pause remembers its stop task, and only one that ran to completion asks for a restart. For a lone operation whose stop fails, the count goes from 1 to 0, nothing is owed, no start is issued, and the same exception reaches the caller.

There is a mixed case that a bare count gets wrong. Operation A has stopped polling, operation B enters, A leaves while the count is still 1, and then B's stop fails. B by itself has no claim to a restart, yet A does, and A has already gone. So a departure that had stopped polling but does not restart it leaves a flag, _isPollingRestartOwed, and whoever brings the count to zero settles it. With that flag B's departure starts polling once and clears the debt; without it polling would stay off until something else started it.

The two callers await differently. The store wraps its polling calls in WithAggregatedExceptions, while the device information path awaits them directly. If my helpers were async methods, the tasks they return would carry only the exception that an inner await rethrows, and the store could lose detail. So StopPolling and ResumePolling are not async: they hand back the service's own task, or a completed one when no restart is due, and each caller goes on awaiting it in its own way. The restart goes through BeginDiscoveringDevices with no callback, which is what the device information path does now and which I take to be the same as the store's call without arguments.

I guard the count and the flag with a lock. On the form's thread it is probably unnecessary, but I do not want correctness to depend on where the continuation after an awaited device call resumes. The lock covers only the bookkeeping; the polling service is called after it is released, so a slow start cannot block an operation that is just entering.

One consequence is worth stating. When the store finishes first and device information is still open, the store no longer waits for a restart; its finally block awaits a completed task and goes on to the check that may save the project. Polling then resumes when the view returns. A showView that never returned would hold polling off, but that is already so for a lone call, since the restart comes only after showView.

Tests should pin the order of calls on the polling service. One operation alone gives one stop and one start, including when showView throws. Two overlapping ones give two stops and a single start after the later one, in either finishing order. A lone failing stop gives no start, and a failing stop that overlaps a successful one gives exactly one. A last case should confirm that BeginDiscoveringDevices called during a pause still reaches the service immediately. The header and member comments that describe the restart also have to change, because they say that each operation restarts polling by itself.

@@ -3,7 +3,8 @@
  * replaces it when a deployed-target event arrives, and uses it to choose the build environment,
  * the variable-change handlers and the property editors for dynamic container elements. Operations
  * that talk to the device, such as reading device information or storing the program, stop
- * background polling first and restart it in a finally block. Parameter editing and ST usage
+ * background polling first and leave their polling pause in a finally block. When such operations
+ * overlap, polling restarts only after the last of them has left. Parameter editing and ST usage
  * searches build a short-lived group of services on each call. After compilation, a handler
  * registered only for container version 2 updates the status-panel memory and request indicators.
  * Many members read the current description with the null-forgiving operator, so they expect
@@ -125,9 +126,23 @@
         private readonly IDevicesPasswordRepository _devicesPasswordRepository;
         /// <summary>
         /// Background device polling, which ShowDeviceInformation and StoreProgramToDeviceAsync
-        /// stop before they use the device and restart afterwards.
+        /// stop before they use the device. It restarts when the last of them has finished.
         /// </summary>
         private readonly PollDeviceService _pollDeviceService;
+        /// <summary>
+        /// Guards the two polling-pause fields below, because the code after an awaited device
+        /// call may continue on another thread.
+        /// </summary>
+        private readonly object _pollingPauseLock = new object();
+        /// <summary>
+        /// Number of device operations in progress that need polling to stay off.
+        /// </summary>
+        private int _activePollingPauses;
+        /// <summary>
+        /// Set when an operation that stopped polling has left while others were still active. The
+        /// last operation to leave restarts polling on its behalf.
+        /// </summary>
+        private bool _isPollingRestartOwed;
         private readonly ExternalBuildingEnvironmentFactory _externalBuildingEnvironmentFactory;
         private readonly IFunctionRepository _stFunctionRepo;
         private readonly IContainerTemplateRepository _containerTemplateRepository;
@@ -282,18 +297,95 @@
         {
             return _pollDeviceService.StopPollingDevices();
         }
-        
+
+        /// <summary>
+        /// Registers a device operation that needs polling to stay off. The caller stops polling
+        /// through the returned pause inside a try block and calls ResumePolling exactly once in
+        /// finally. Only pauses are counted: BeginDiscoveringDevices and EndDiscoveringDevices
+        /// still act at once, even while a pause is active.
+        /// </summary>
+        private PollingPause EnterPollingPause()
+        {
+            lock (_pollingPauseLock)
+            {
+                _activePollingPauses++;
+            }
+
+            return new PollingPause(this);
+        }
+
+        /// <summary>
+        /// Removes one pause and restarts polling if it was the last one and a restart is due.
+        /// Otherwise a completed task is returned and polling stays as it is.
+        /// </summary>
+        private Task LeavePollingPause(bool wasPollingStopped)
+        {
+            lock (_pollingPauseLock)
+            {
+                _activePollingPauses--;
+                _isPollingRestartOwed |= wasPollingStopped;
+
+                if (_activePollingPauses > 0 || !_isPollingRestartOwed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _isPollingRestartOwed = false;
+            }
+
+            // The service is called outside the lock, so a slow start does not block an operation
+            // that is just entering its pause.
+            return BeginDiscoveringDevices();
+        }
+
+        /// <summary>
+        /// One operation's share in keeping device polling off. Both methods return the polling
+        /// service's own task, so each caller decides how its exceptions are awaited.
+        /// </summary>
+        private sealed class PollingPause
+        {
+            private readonly FormPresenter _presenter;
+            private Task? _stopTask;
+
+            public PollingPause(FormPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            /// <summary>
+            /// Polling is stopped even when another pause is active, because an explicit start may
+            /// have switched it on again in the meantime.
+            /// </summary>
+            public Task StopPolling()
+            {
+                _stopTask = _presenter.EndDiscoveringDevices();
+                return _stopTask;
+            }
+
+            /// <summary>
+            /// Ends this pause. A pause whose stop failed does not ask for a restart itself, but it
+            /// still carries out one that an earlier pause has left behind.
+            /// </summary>
+            public Task ResumePolling()
+            {
+                return _presenter.LeavePollingPause(_stopTask?.Status == TaskStatus.RanToCompletion);
+            }
+        }
+
         /// <summary>
         /// Stops polling and waits for it to end, builds a reader for the connected device and
-        /// hands an InformationPresenter to showView. The finally block restarts polling even if
-        /// the reader factory or showView throws. Polling resumes only after showView returns.
+        /// hands an InformationPresenter to showView. The finally block leaves the polling pause
+        /// even if the reader factory or showView throws. Polling resumes only after showView
+        /// returns and no other device operation needs it to stay off.
         /// </summary>
         internal async Task ShowDeviceInformation(DeviceDescription? connectedDescription, Device device, Action<InformationPresenter> showView)
         {
-            await EndDiscoveringDevices();
-            
+            var pollingPause = EnterPollingPause();
+
             try
             {
+                await pollingPause.StopPolling();
+
                 var readService = _deviceInformationReaderServiceFactory.CreateByConnectedDescription(connectedDescription, _view.GetProjectDocument(), 
                     _projectSettingsModelRepo, _deviceTargetRepo, device, _descriptionItemSerializer, _targetPathProvider);
                 var informationPresenter = new InformationPresenter(_view, readService);
@@ -301,7 +393,7 @@
             }
             finally
             {
-                await BeginDiscoveringDevices();   
+                await pollingPause.ResumePolling();
             }
         }
 
@@ -747,7 +839,8 @@
         /// <summary>
         /// Stores the program only when a device is connected and its description equals the
         /// project's. Either failed check writes a message to the stream and returns without error.
-        /// Polling is stopped during the store and restarted in finally.
+        /// Polling is stopped during the store. The finally block restarts it, unless another
+        /// device operation still needs it to stay off.
         /// </summary>
         private async Task StoreProgramToDeviceAsync(IMessageStreamOut messageStreamOut, IProgrammingController programmingController, Action? successCallback = null, CancellationToken token = default)
         {
@@ -772,12 +865,14 @@
                 return;
             }
 
-            await _pollDeviceService.StopPollingDevices().WithAggregatedExceptions();
-
+            var pollingPause = EnterPollingPause();
             var isUniqueIdModificatorStored = false;
 
             try
             {
+                // Stopping belongs inside the try block, so the pause is left even if it fails.
+                await pollingPause.StopPolling().WithAggregatedExceptions();
+
                 // The handler registration is disposed when the try block ends, before polling
                 // restarts. The flag records whether a unique-id modifier was stored during the
                 // write.
@@ -786,7 +881,7 @@
             }
             finally
             {
-                await _pollDeviceService.StartPollingDevices().WithAggregatedExceptions();
+                await pollingPause.ResumePolling().WithAggregatedExceptions();
             }
 
             // The first scheme document is taken as the project document, and
